The participant results dialog exposes the breakdown level and the seating principle as settable properties, but setting either one from code leaves the radio buttons where they were. The screen then shows one choice while the report is built from another, and clicking the button that already looks selected does not correct it. Assigning a breakdown level or seating principle should select the matching option on the form, as assigning the exam wave already does with its lookup. Values with no option on the form should still be kept as given. Choosing by mouse must work as it does now.

The dialog offers its choices through properties, and they do not all behave alike. The wave setter writes straight into wavelookUp.EditValue, so a value assigned from code appears on the form. IsLimitPotencial and RerportKind are plain auto-properties: the setter stores the value and nothing else happens. Data flows only one way for them, from the radio buttons through split_CheckedChanged and rbAll_CheckedChanged into the property. Anyone who wants the dialog to start on a particular breakdown can set the property, but the user sees a different one.

Take a form with radioButtonNotSplit checked and code that assigns ReportDataType.Naz05Oy to RerportKind. Today the property reads Naz05Oy while the form still shows the unsplit option. If the user wants the unsplit report, clicking that button does nothing, because it is already checked and a standard radio button raises CheckedChanged only on a real change. The value stays Naz05Oy until some other button is clicked first. With the new setter the same assignment checks radioButtonSchool, so the form and the property agree, and a click on radioButtonNotSplit is a real change that brings back Naz05Total.

The seating principle has the same fault, with one twist: null is a meaningful value there, standing for all participants. Assigning LimitPotencial.Special while rbAll is checked stores Special today and leaves rbAll marked; afterwards rbSpec becomes checked. Assigning null has to select rbAll and not be treated as "nothing to show", so the setter tests for null first and then for Special and None. The comparisons against a nullable value are lifted, so they need no unwrapping.

I considered leaving the properties alone and adding a separate method that applies a preset to the form. That would give two ways to set the same thing, and the existing setter would remain the misleading one. Since the wave already treats its setter as the way to put a value on the screen, making the other two follow it is the smaller and more predictable step. The property names, types and accessors stay as they are, so whatever implements or consumes them still compiles. The report list creates this dialog by its type through PResultReportPresenter, and that is unaffected.

The setters now raise the same events the handlers listen to, so I have to think about re-entry. Checking a button from the setter runs the shared handler, which works out the value from whichever button is checked. If the handler assigned the property again, it would call the setter from inside itself. That would settle, since checking an already checked button does nothing, but it is needless and awkward to follow. I therefore give each property a backing field and let the handlers write to the field directly. Clicking by mouse gives the same values as before.

Within each setter I store the value last. By then any events raised by moving the buttons have finished, so the property always reads back exactly what was assigned, however those events were ordered. This also settles the case of a value no button stands for. ReportDataType probably covers other reports as well; if one of those is assigned, no condition matches, the buttons stay put and the value is kept, which is what happens today. Throwing there would be a new failure for something that is currently accepted, so I leave it alone.

One effect is worth checking outside this class: if a presenter already assigns either property, the form will now visibly move to that option. That is the wanted outcome, but it would be a change in what the user sees. Both setters touch controls, so they rely on the controls having been created, which holds for any code that has a constructed dialog in hand.

A test should construct the dialog, assign each of the five breakdown values and confirm that the matching button alone is checked and the property reads the same value. It should do likewise for null, Special and None. It should also assign Naz05Oy, then check radioButtonNotSplit, and expect Naz05Total, which pins down that the user can always go back. A last case should assign a breakdown value without a button and confirm it is kept while the selection stays unchanged.

@@ -86,7 +86,22 @@
             set { wavelookUp.EditValue = value; }
         }
 
-        public Nullable<LimitPotencial> IsLimitPotencial { get; set; }
+        private Nullable<LimitPotencial> isLimitPotencial;
+        public Nullable<LimitPotencial> IsLimitPotencial
+        {
+            get { return isLimitPotencial; }
+            set
+            {
+                // Null stands for all participants, so it has a button of its own.
+                if (value == null)
+                    rbAll.Checked = true;
+                else if (value == LimitPotencial.Special)
+                    rbSpec.Checked = true;
+                else if (value == LimitPotencial.None)
+                    rbNormal.Checked = true;
+                isLimitPotencial = value;
+            }
+        }
 
         public List<INameEntity<string>> WavesList
         {
@@ -96,7 +111,26 @@
             }
         }
 
-        public ReportDataType RerportKind { get; set; }
+        private ReportDataType rerportKind;
+        public ReportDataType RerportKind
+        {
+            get { return rerportKind; }
+            set
+            {
+                // A kind without a button leaves the selection as it is and is only stored.
+                if (value == ReportDataType.Naz05Total)
+                    radioButtonNotSplit.Checked = true;
+                else if (value == ReportDataType.Naz05Moyo)
+                    radioButtonGovernment.Checked = true;
+                else if (value == ReportDataType.Naz05Ate)
+                    radioButtonArea.Checked = true;
+                else if (value == ReportDataType.Naz05Oy)
+                    radioButtonSchool.Checked = true;
+                else if (value == ReportDataType.Naz05Classroom)
+                    radioButtonRoom.Checked = true;
+                rerportKind = value;
+            }
+        }
 
         #endregion
 
@@ -162,15 +196,15 @@
         private void split_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonNotSplit.Checked)
-                RerportKind = ReportDataType.Naz05Total;
+                rerportKind = ReportDataType.Naz05Total;
             if (radioButtonGovernment.Checked)
-                RerportKind = ReportDataType.Naz05Moyo;
+                rerportKind = ReportDataType.Naz05Moyo;
             if (radioButtonArea.Checked)
-                RerportKind = ReportDataType.Naz05Ate;
+                rerportKind = ReportDataType.Naz05Ate;
             if (radioButtonSchool.Checked)
-                RerportKind = ReportDataType.Naz05Oy;
+                rerportKind = ReportDataType.Naz05Oy;
             if (radioButtonRoom.Checked)
-                RerportKind = ReportDataType.Naz05Classroom;
+                rerportKind = ReportDataType.Naz05Classroom;
 
         }
 
@@ -181,11 +215,11 @@
         private void rbAll_CheckedChanged(object sender, EventArgs e)
         {
             if (rbAll.Checked)
-                IsLimitPotencial = null;
+                isLimitPotencial = null;
             if (rbSpec.Checked)
-                IsLimitPotencial = LimitPotencial.Special;
+                isLimitPotencial = LimitPotencial.Special;
             if (rbNormal.Checked)
-                IsLimitPotencial = LimitPotencial.None;
+                isLimitPotencial = LimitPotencial.None;
         }
      
     }
